The event raised after a shipment is duplicated from hold always reports that it fired, whatever values come with it, and its settings hold nothing that could narrow that. An integration that only cares about some duplicated shipments is therefore triggered by all of them. Let the saved settings name one of the event's values and the text it must equal, ignoring case; leaving the text blank should accept any non-blank value. If the named value is absent, the event should not fire. Events without such a condition, including those already saved, must keep firing every time. No editing screen is needed yet.

EventFired receives two arguments, a dictionary of values and a settings object, and looks at neither. Its whole body is a return of true, and the summary above it says as much. The settings class that SettingType hands out is just as empty: a serializable type with a parameterless constructor and no data. So the event has a slot for configuration and a method that is given it, but nothing in between, and an integration attached to this event has no way to say which duplicated shipments it wants.

The need follows from that. The return value of EventFired is probably what the host uses to decide whether the attached work runs, so the filtering belongs there. What I lack is a criterion. I do not know which keys the host puts in the dictionary for this event, and guessing at one, such as a carrier or a service code, would bake an assumption into the class. Letting the settings name the key avoids that: the person configuring the event supplies both the key and the wanted text.

I considered filtering on the shipment itself, since ActingObjectType names the acting type, but that would mean assuming where the shipment sits in the dictionary and which of its members matter. I also considered a list of conditions with operators. That is a small rule language, and nothing here calls for it. One name and one expected text cover the plain case, and a richer form can be added later without undoing this one.

The settings class gets two string properties, ConditionName and ConditionValue. A blank or null name means there is no condition, and EventFired returns true exactly as it does now. The same holds when the settings object is null or is of some other type, because the cast then yields null. I keep that lenient on purpose: today any object at all is accepted, and a caller passing something unexpected should not suddenly find the event silent or get an exception.

Once a name is given, the result can be false. A null dictionary gives false, and so does a dictionary without the key. The alternative, firing when the value cannot be found, would make a misspelt key look like a working filter that lets everything through. Staying quiet is the more honest reading of a condition that is not met. The key lookup goes through the dictionary as the host built it, so whether the key's case matters depends on the comparer it was created with; an ordinary string dictionary is case-sensitive.

The values are typed as object, so a comparison needs a text form. I convert with the invariant culture so that a decimal reads the same on every workstation, then compare ignoring case with ordinal rules. A boolean true becomes "True" and so matches a setting of "true". There are limits: a decimal 12.50 renders as "12.50" and does not equal "12.5", and a complex object is compared by whatever its ToString gives. Surrounding spaces in a value count as part of it. For codes and flags, which are the likely use, this is enough.

A blank expected text needs a meaning too. Reading it as "must equal the empty string" would be odd, since someone who fills in only the name most likely wants to know that the value is there. So it accepts any value whose text is not blank. A key that is present but holds null converts to an empty string and is therefore not a match in either form.

As an example, take a dictionary with the key Carrier holding "GROUND". Today EventFired returns true whatever settings go with it. With ConditionName set to "Carrier" and ConditionValue to "Ground" it still returns true, because case is ignored; with ConditionValue set to "Air" it returns false. With ConditionValue left null it returns true, and it turns false if the dictionary holds Carrier with a null value. With a freshly constructed settings object, every one of those dictionaries gives true.

Saved settings are the part that deserves care. The class is marked Serializable, so the host may well store it through field-based serialization, where a new field missing from older data can make loading fail. I back the two properties with explicit fields marked as optional, and give them no initial value, because such a serializer does not run the constructor. Older data then loads with both null, which is the no-condition case. How the host actually stores these objects still has to be checked, but null defaults are the safe choice for property-based storage as well.

ControlForEditing returns null, and I leave it so. A proper editing view would need to know how the host passes settings to it, which is a separate piece of work, so for now the condition has to be put into the saved settings by other means. That makes the feature less handy than it could be, and a comment there says it plainly. The comments that describe the unconditional result and the absence of state changes also need rewording, since the first stops being true and the settings become writable.

Tests should pin the compatible cases first: null settings, an unrelated settings object and an empty settings instance all give true, even with a null dictionary. Then come the conditional ones: a match that differs only in case, a mismatch, a missing key, a null dictionary, a blank expected text against a filled and a null value, and a boolean or decimal value under a culture with a comma separator. A last check should load settings serialized without the two fields and confirm that the event still fires.

@@ -3,7 +3,8 @@
  * a shipment from hold. Group and SubGroup place it with the hold-file events in the After
  * subgroup. The acting object is the business Shipment type, not a hold-file record. The
  * constructor keeps the Prism event aggregator, Unity container, logger and permission service in
- * private fields, and no member changes any state afterwards.
+ * private fields, and no member of the event changes any state afterwards. The settings class may
+ * name one event value as a condition for firing; without a condition the event always fires.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -12,6 +13,8 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Events
 {
@@ -50,6 +53,8 @@
 
         public Type ControlForEditing
         {
+            // There is no view for the condition in AfterCloneFromHoldSettings; it has to be
+            // present in the saved settings.
             get { return null; }
         }
 
@@ -64,12 +69,37 @@
         }
 
         /// <summary>
-        /// Returns true unconditionally, because neither argument is examined; a null dictionary or
-        /// null settings object still yields true.
+        /// Returns true unless the settings name a condition. With a condition, returns true only
+        /// when Values holds the named entry and it matches; a null dictionary or a missing entry
+        /// yields false. Null settings, or settings of another type, mean no condition.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            AfterCloneFromHoldSettings settings = persistedSettings as AfterCloneFromHoldSettings;
+            if (settings == null || string.IsNullOrWhiteSpace(settings.ConditionName))
+            {
+                return true;
+            }
+
+            object actual = null;
+            if (Values == null || !Values.TryGetValue(settings.ConditionName, out actual))
+            {
+                return false;
+            }
+
+            return MatchesCondition(actual, settings.ConditionValue);
+        }
+
+        private static bool MatchesCondition(object actual, string expected)
+        {
+            // The invariant culture keeps numbers and dates the same on every workstation.
+            string text = Convert.ToString(actual, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(expected))
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            return string.Equals(text, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         public string ListeningID
@@ -79,6 +109,7 @@
 
         public Type SettingType
         {
+            // EventFired reads its optional condition from an instance of this type.
             get { return typeof(AfterCloneFromHoldSettings); }
         }
         
@@ -93,8 +124,34 @@
     [Serializable]
     public class AfterCloneFromHoldSettings
     {
+        // Optional, so that settings saved without these fields still load. Both are then null,
+        // which means no condition.
+        [OptionalField(VersionAdded = 2)]
+        private string _ConditionName;
+
+        [OptionalField(VersionAdded = 2)]
+        private string _ConditionValue;
+
         public AfterCloneFromHoldSettings()
         {
         }
+
+        /// <summary>
+        /// Key of the event value to test; blank means the event always fires.
+        /// </summary>
+        public string ConditionName
+        {
+            get { return _ConditionName; }
+            set { _ConditionName = value; }
+        }
+
+        /// <summary>
+        /// Text the named value must equal, ignoring case; blank accepts any non-blank value.
+        /// </summary>
+        public string ConditionValue
+        {
+            get { return _ConditionValue; }
+            set { _ConditionValue = value; }
+        }
     }
 }
